Knowledge of which id accessor belongs to which model class is written out twice in DepoIslemleri, once in setVtId and once in getVtId, and apart from the constructor that registers the helpers. Supporting another stored class means touching three distant places, and forgetting one yields a class whose id can be written but not read, or the reverse. I want each model class's id accessors stated once, next to its helper registration, and used for both directions. Matching order, ids read and written, and the errors for unmatched types must stay as they are.

The two id methods carry the same knowledge in two shapes. setVtId walks through eight type tests and calls a different setter in each branch; getVtId walks through the same eight tests and calls the matching getter. The comment at the top of getVtId says that the type order mirrors setVtId, and that is a promise kept only by whoever last touched both methods.

The constructor is a third place that knows about these classes, since it registers a helper for each of them. A maintainer who introduces a new stored class has to register the helper, then find the setter chain, then find the getter chain. Nothing ties the three together, so the compiler stays silent if one is skipped. The mistake shows only at run time, when one direction works and the other falls through to the unmatched-type error.

The cause is that the pairing of getter and setter has no representation of its own. It exists only as two branches that happen to sit at the same height in two methods. If I make the pair a value, one statement can supply both directions and the mirrored order stops being something to maintain by hand.

So I introduce a small private class, KimlikErisimi, holding three delegates: a type test, a reader and a writer. The instance keeps a list of these in kimlikErisimleri, and the constructor fills it through a generic method, kimlikTanimla, with one line under the register call of each class that has a numeric id. Because that method demands both a reader and a writer, leaving out one direction no longer compiles.

The most tempting alternative is a dictionary keyed by the runtime class, since the constructor already uses class literals as keys. I reject it because the present tests use is, which accepts subclasses as well as the exact class. A lookup by exact class would turn away a derived object that is accepted today. DepoOCSPToWrite is the case that makes me careful: I do not know here whether it derives from DepoOCSP, and with an is test I do not need to, because it gets whatever answer it gets now.

Another option is a common interface on the model classes with one id getter and one id setter. That would be tidy, but it means changing eight classes elsewhere, whose accessors have names of their own, such as getHashNo and getSILNo. Passing those accessors as lambdas leaves the model classes alone and keeps the whole change inside the class that owns the mapping.

Order matters because the first match wins. The constructor already registers the relevant helpers in the same relative order as the chains: DepoDizin, DepoSIL, DepoSertifika, DepoKokSertifika, DepoSilinecekKokSertifika, DepoOzet, DepoOCSP, DepoNitelikSertifikasi. Placing each id line directly under its helper therefore reproduces the present test order without moving any registration. I use a list for the same reason: it is walked in the order it was filled. I also say in the constructor comment that this order counts, so that nobody sorts the lines for looks.

Take a DepoOzet and the id 42. Today setVtId fails the first five tests, passes the sixth and calls setHashNo with 42; getVtId then takes the same route and returns getHashNo. With the list, kimlikBul skips the first five entries and returns the sixth, whose writer calls setHashNo with 42 and whose reader returns getHashNo. The calls on the model and the result are identical; only the route to them is shared.

Now take a DepoSistemParametresi. It has a helper registered, but neither chain names it, so unless it inherits from one of the eight classes, which it probably does not, setVtId reaches the fallback that uses mesajlar[0] and getVtId the one that uses mesajlar[1]. I give it no id line, so kimlikBul returns null and both methods arrive at the same fallbacks. Whether such an object ought to have an id is a separate question, and I do not want to settle it by accident while moving code around.

A null argument needs the same care. Every is test is false for null today, so control falls past the chain. The delegate inside kimlikTanimla is also an is test, so it too answers false for null, kimlikBul finds nothing, and the fallback runs exactly as before. I add no separate null check, because that would change which failure the caller meets.

I keep the fallbacks inside the two methods and let kimlikBul return null rather than throw. The two directions use different message prefixes, and moving the throw into the lookup would force it to know which direction it serves. With the null result, the message code is untouched and the lookup does one thing.

DepoKokSertifika and DepoSilinecekKokSertifika both use getKokSertifikaNo and setKokSertifikaNo. That looks like a copying slip when the lines are read side by side, so the explanation that now sits in the middle of the setter chain has to survive. I move its substance to the constructor, above the DepoSilinecekKokSertifika id line, where a reader will meet it.

The list belongs to the instance rather than to the type, because the constructor fills it alongside the helper registrations and a static list would grow with every new object. The field is readonly and initialised where it is declared, and only the constructor calls kimlikTanimla, so after construction the list is only read. Generics and a cast inside the wrapping lambdas keep the eight id lines free of casts; the cast is safe because reader and writer are used only after the type test has succeeded. One detail of naming: java.util also brings a List into scope, so I write the .NET collection with its full global name, and no new import is needed.

Tests should pin the pairing and the order. For each of the eight classes, setting an id through setVtId should show up in that class's own getter, and getVtId should return it. An object of an unrelated type should still raise a RuntimeException from each method, each with its own prefix. A subclass instance of one of the eight should be accepted in both directions, since that is what separates this approach from an exact-class lookup. As the id methods are protected internal, such tests probably need a small subclass or to live in the same assembly.

@@ -1,8 +1,9 @@
 /*
  * Maps certificate-store model objects to their numeric database ids and pairs each stored class
  * with a helper object. The constructor fills the registry inherited from Islemler through
- * register. setVtId and getVtId override Islemler members and choose the model's own id accessor
- * by runtime type tests. Both id methods throw a RuntimeException for an unmatched type, building
+ * register, and beside those calls it records how the numeric id of a model class is read and
+ * written. setVtId and getVtId override Islemler members and use the first recorded class that
+ * the model matches. Both id methods throw a RuntimeException for an unmatched type, building
  * the message from the mesajlar table, which the static constructor fills once by running Coz over
  * two stored strings.
  */
@@ -44,51 +45,38 @@
     /// </summary>
     private static readonly string[] mesajlar;
 
+    /// <summary>
+    /// Id accessors of the model classes, in the order in which the id methods test them. Only the
+    /// constructor adds to this list.
+    /// </summary>
+    private readonly global::System.Collections.Generic.List<KimlikErisimi> kimlikErisimleri = new global::System.Collections.Generic.List<KimlikErisimi>();
+
+    /// <summary>
+    /// Type test, id reader and id writer of one model class. al and ver may only be called with an
+    /// object that uygunMu accepts.
+    /// </summary>
+    private sealed class KimlikErisimi
+    {
+        internal readonly Func<object, bool> uygunMu;
+        internal readonly Func<object, Long> al;
+        internal readonly Action<object, Long> ver;
+
+        internal KimlikErisimi(Func<object, bool> aUygunMu, Func<object, Long> aAl, Action<object, Long> aVer)
+        {
+            uygunMu = aUygunMu;
+            al = aAl;
+            ver = aVer;
+        }
+    }
+
     /// <summary> * Modeldeki id'yi set eder. </summary>
     protected internal override void setVtId(object aModelNesnesi, Long aId)
     {
-        // The tests run top to bottom and the first matching type wins. A null argument fails
-        // every is test and falls through to the throw.
-        if (aModelNesnesi is DepoDizin)
-        {
-            ((DepoDizin)aModelNesnesi).setDizinNo(aId);
-            return;
-        }
-        if (aModelNesnesi is DepoSIL)
-        {
-            ((DepoSIL)aModelNesnesi).setSILNo(aId);
-            return;
-        }
-        if (aModelNesnesi is DepoSertifika)
-        {
-            ((DepoSertifika)aModelNesnesi).setSertifikaNo(aId);
-            return;
-        }
-        if (aModelNesnesi is DepoKokSertifika)
-        {
-            ((DepoKokSertifika)aModelNesnesi).setKokSertifikaNo(aId);
-            return;
-        }
-        // This type writes through a setter named like the one DepoKokSertifika uses, so both
-        // kinds keep their id under setKokSertifikaNo.
-        if (aModelNesnesi is DepoSilinecekKokSertifika)
-        {
-            ((DepoSilinecekKokSertifika)aModelNesnesi).setKokSertifikaNo(aId);
-            return;
-        }
-        if (aModelNesnesi is DepoOzet)
-        {
-            ((DepoOzet)aModelNesnesi).setHashNo(aId);
-            return;
-        }
-        if (aModelNesnesi is DepoOCSP)
-        {
-            ((DepoOCSP)aModelNesnesi).setOCSPNo(aId);
-            return;
-        }
-        if (aModelNesnesi is DepoNitelikSertifikasi)
-        {
-            ((DepoNitelikSertifikasi)aModelNesnesi).setNitelikSertifikaNo(aId);
+        // A null argument matches no recorded class and falls through to the throw.
+        KimlikErisimi erisim = kimlikBul(aModelNesnesi);
+        if (erisim != null)
+        {
+            erisim.ver(aModelNesnesi, aId);
             return;
         }
 
@@ -101,39 +89,12 @@
     /// <summary> * Modelden id'yi alır. </summary>
     protected internal override Long getVtId(object aModelNesnesi)
     {
-        // The type order mirrors setVtId, so each class reads back through the getter paired with
-        // the setter that setVtId writes.
-        if (aModelNesnesi is DepoDizin)
-        {
-            return ((DepoDizin)aModelNesnesi).getDizinNo();
-        }
-        if (aModelNesnesi is DepoSIL)
-        {
-            return ((DepoSIL)aModelNesnesi).getSILNo();
-        }
-        if (aModelNesnesi is DepoSertifika)
-        {
-            return ((DepoSertifika)aModelNesnesi).getSertifikaNo();
-        }
-        if (aModelNesnesi is DepoKokSertifika)
-        {
-            return ((DepoKokSertifika)aModelNesnesi).getKokSertifikaNo();
-        }
-        if (aModelNesnesi is DepoSilinecekKokSertifika)
-        {
-            return ((DepoSilinecekKokSertifika)aModelNesnesi).getKokSertifikaNo();
-        }
-        if (aModelNesnesi is DepoOzet)
-        {
-            return ((DepoOzet)aModelNesnesi).getHashNo();
-        }
-        if (aModelNesnesi is DepoOCSP)
-        {
-            return ((DepoOCSP)aModelNesnesi).getOCSPNo();
-        }
-        if (aModelNesnesi is DepoNitelikSertifikasi)
-        {
-            return ((DepoNitelikSertifikasi)aModelNesnesi).getNitelikSertifikaNo();
+        // The same lookup as in setVtId, so each class reads back through the getter recorded
+        // together with the setter that setVtId uses.
+        KimlikErisimi erisim = kimlikBul(aModelNesnesi);
+        if (erisim != null)
+        {
+            return erisim.al(aModelNesnesi);
         }
 
         // Unmatched types use the second prefix, mesajlar[1], so this error text comes from a
@@ -142,27 +103,62 @@
         throw new RuntimeException(text);
     }
 
+    /// <summary>
+    /// Returns the first recorded id accessor whose class the object matches, or null when there is
+    /// none. Subclasses of a recorded class match too.
+    /// </summary>
+    private KimlikErisimi kimlikBul(object aModelNesnesi)
+    {
+        foreach (KimlikErisimi erisim in kimlikErisimleri)
+        {
+            if (erisim.uygunMu(aModelNesnesi))
+            {
+                return erisim;
+            }
+        }
+        return null;
+    }
+
     /// <summary> * Herhangi bir sınıftan nesne içermeyen Constructor * & Servis yüklemeleri yapılır. </summary>
     public DepoIslemleri()
     {
-        // Each call pairs a class literal with a new helper instance through the inherited
-        // register. Most keys are model classes, but the DizinSILYardimci, DizinSertifikaYardimci
-        // and SertifikaOCSPsYardimci lines key a helper by its own class.
+        // Each inherited register call pairs a class literal with a new helper instance. Most keys
+        // are model classes, but the DizinSILYardimci, DizinSertifikaYardimci and
+        // SertifikaOCSPsYardimci lines key a helper by its own class.
+        // A kimlikTanimla line below a registration records the id accessors of that model class.
+        // The order of these lines counts: the id methods use the first class that matches.
         register(global::ikvm.@internal.ClassLiteral<DepoDizin>.Value, new DizinYardimci());
+        kimlikTanimla<DepoDizin>(m => m.getDizinNo(), (m, id) => m.setDizinNo(id));
         register(global::ikvm.@internal.ClassLiteral<DepoSIL>.Value, new SILYardimci());
+        kimlikTanimla<DepoSIL>(m => m.getSILNo(), (m, id) => m.setSILNo(id));
         register(global::ikvm.@internal.ClassLiteral<DepoSertifika>.Value, new SertifikaYardimci());
+        kimlikTanimla<DepoSertifika>(m => m.getSertifikaNo(), (m, id) => m.setSertifikaNo(id));
         register(global::ikvm.@internal.ClassLiteral<DepoKokSertifika>.Value, new KokSertifikaYardimci());
+        kimlikTanimla<DepoKokSertifika>(m => m.getKokSertifikaNo(), (m, id) => m.setKokSertifikaNo(id));
         register(global::ikvm.@internal.ClassLiteral<DizinSILYardimci>.Value, new DizinSILYardimci());
         register(global::ikvm.@internal.ClassLiteral<DizinSertifikaYardimci>.Value, new DizinSertifikaYardimci());
         register(global::ikvm.@internal.ClassLiteral<DepoSistemParametresi>.Value, new SistemParametresiYardimci());
         register(global::ikvm.@internal.ClassLiteral<DepoSilinecekKokSertifika>.Value, new SilinecekKokSertifikaYardimci());
+        // The accessors of this type are named like those of DepoKokSertifika.
+        kimlikTanimla<DepoSilinecekKokSertifika>(m => m.getKokSertifikaNo(), (m, id) => m.setKokSertifikaNo(id));
         register(global::ikvm.@internal.ClassLiteral<DepoOzet>.Value, new OzetYardimci());
+        kimlikTanimla<DepoOzet>(m => m.getHashNo(), (m, id) => m.setHashNo(id));
         register(global::ikvm.@internal.ClassLiteral<DepoOCSP>.Value, new OCSPYardimci());
+        kimlikTanimla<DepoOCSP>(m => m.getOCSPNo(), (m, id) => m.setOCSPNo(id));
         // DepoOCSPToWrite gets its own OCSPYardimci instance, separate from the one registered for
         // DepoOCSP, though both helpers are the same type.
         register(global::ikvm.@internal.ClassLiteral<DepoOCSPToWrite>.Value, new OCSPYardimci());
         register(global::ikvm.@internal.ClassLiteral<SertifikaOCSPsYardimci>.Value, new SertifikaOCSPsYardimci());
         register(global::ikvm.@internal.ClassLiteral<DepoNitelikSertifikasi>.Value, new NitelikSertifikasiYardimci());
+        kimlikTanimla<DepoNitelikSertifikasi>(m => m.getNitelikSertifikaNo(), (m, id) => m.setNitelikSertifikaNo(id));
+    }
+
+    /// <summary>
+    /// Records the id getter and setter of the model class T after those already recorded.
+    /// </summary>
+    private void kimlikTanimla<T>(Func<T, Long> aAl, Action<T, Long> aVer) where T : class
+    {
+        kimlikErisimleri.Add(new KimlikErisimi(n => n is T, n => aAl((T)n), (n, id) => aVer((T)n, id)));
     }
 
     /// <summary>
